The employee form model keeps a person's name only as separate parts: first, middle, last and suffix. Any heading, message or list that needs the whole name must join them itself and cope with missing or blank parts, which easily leaves stray spaces or commas.

Let the model supply the name in two ready-made forms, one in reading order and one with the last name first for lists. Blank parts must leave no trace. Both values are read-only, generated views must not gain fields, and the existing properties and validation stay as they are.

The model holds the name as independent strings. LastName is required, Suffix is a bare property with no attributes, and MiddleName sits just above LastName with its own display label. Nothing in the class combines them. A view that wants a heading such as the employee's whole name has to put the pieces together in markup, and each view that does so has to settle again what happens when a piece is absent.

Absent pieces are normal here. The create action starts a fresh model with FirstName and MiddleName each set to a single space, and the update action copies first, middle, last and suffix across from the stored record one by one. So a part can be null, empty or just a space. A null check alone is not enough, because a lone space passes it and still ends up in the output.

Take first name "Ann", middle name " ", last name "Lee" and a null suffix. Today the class offers only those four values, and joining them with single spaces gives "Ann", three spaces, "Lee" and a trailing space. With the new members, FullName gives "Ann Lee" and ListName gives "Lee, Ann". With middle name "M" and suffix "Jr." filled in, they give "Ann M Lee Jr." and "Lee Jr., Ann M".

I want this on the model and not in a view helper, because the model already owns every part involved and both actions already hand it to their views. I also prefer computing the values on each read to storing them. A stored name would have to be refreshed from four setters, and model binding assigns properties one at a time, so it could be stale halfway through. A getter that reads the current parts cannot disagree with them.

The blank handling belongs in one private helper, JoinParts, which drops null or white-space parts, trims the rest and joins what is left with a given separator. FullName is one call with a space. ListName is three: last name with suffix, first with middle, then those two results joined by a comma and a space. Because the helper also drops an empty half, the comma only appears when there is something on both sides. A freshly created model whose first and middle names are spaces and whose last name and suffix are unset gives an empty string from both, not a lone comma.

The suffix needs a decision. In reading order it naturally comes last, but in the last-name-first form it could follow either the last name or the given names. I keep it beside the last name in both, since it qualifies the family name, and I say so in a comment on Suffix, where someone filling that property will look. Title stays out: it is a separate choice from a select list, and from this class alone I can't tell whether it is a form of address or a job title, so putting it in front of a name could read wrongly.

New public properties on an MVC model have side effects worth containing. Views generated from the model's metadata would otherwise pick up two more string fields, so both carry ScaffoldColumn(false), which comes from the data annotations namespace the file already uses. With no setter, the default binder has nothing to assign, so a posted value of the same name is ignored. Neither property has a validation attribute, so the rules for LastName and Pass are untouched. If the model is ever serialised whole to JSON, the two names will probably appear there as extra members; that is additive, but it should still be checked wherever a client compares the full shape.

Existing code keeps working because no current property changes its type, accessor or attributes. The helper needs a list, so the generic collections namespace has to be imported. The comment at the top of the file describes what the class holds and what binding overwrites, so it should also mention that these two values are derived and never bound. Otherwise a reader might go looking for where they are assigned.

Tests should pin the two examples above in both forms, the fresh model with spaces for first and middle names giving empty strings, and a model with only a last name giving just that name with no comma. One more should set the parts, read FullName, change LastName and read it again, to show that the value follows the parts. A metadata test that neither property is shown for edit or display would protect the generated views.

@@ -3,8 +3,10 @@
  * title select list. The constructor fills the select list from a shared static and sets Id and
  * CodeID to StringHolder.Label. It also turns PermAdmin on, so a new instance starts with these
  * defaults until model binding overwrites them. Validation requires SCode (at most 15 characters),
- * FirstName and LastName.
+ * FirstName and LastName. FullName and ListName are read-only: they are worked out from the name
+ * parts each time they are read, so model binding never sets them.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
@@ -54,6 +56,9 @@
         [Display(Name = "Code", Order = 1)]
         [Required(ErrorMessage = "Please enter an Employee Code")]
         public string SCode { get { return _scode; } set { _scode = value; } }
+        /// <summary>
+        /// Stays directly after the last name in both FullName and ListName.
+        /// </summary>
         public string Suffix { get { return _suffix; } set { _suffix = value; } }
         public bool Active { get { return _active; } set { _active = value; } }
         public bool PermAdmin { get { return _permadmin; } set { _permadmin = value; } }
@@ -70,6 +75,31 @@
         public string LastName { get { return _lastname; } set { _lastname = value; } }
 
         /// <summary>
+        /// The name in reading order: first, middle, last, suffix. Blank parts are skipped, and the
+        /// result is empty when every part is blank. ScaffoldColumn keeps it out of generated views.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public string FullName
+        {
+            get { return JoinParts(" ", _firstname, _middlename, _lastname, _suffix); }
+        }
+
+        /// <summary>
+        /// The name for lists: last name and suffix, a comma, then first and middle name. The comma
+        /// appears only when there is something on both sides of it.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public string ListName
+        {
+            get
+            {
+                string family = JoinParts(" ", _lastname, _suffix);
+                string given = JoinParts(" ", _firstname, _middlename);
+                return JoinParts(", ", family, given);
+            }
+        }
+
+        /// <summary>
         /// A null Pass passes validation; any other value must be 5 to 100 characters. In the
         /// message, {0} becomes the property name and {2} the minimum length of 5.
         /// </summary>
@@ -79,5 +109,22 @@
 
         public SelectList TitleList { get { return _titlelist; } set { _titlelist = value; } }
 
+        /// <summary>
+        /// Trims the parts and joins them in the given order. Null, empty and white-space parts are
+        /// dropped together with their separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, kept.ToArray());
+        }
+
     }
 }
